The PdfBatesNum constructor spells out a default for every field, one line each. Most of those lines only set a field to null or false, which the runtime already does. The few defaults that matter are the two positions and the digit-count flag that starts on. They are buried among about twenty lines of noise, and the class keeps two lists of fields that must stay in step. I want the class to state only its meaningful defaults, next to the fields they belong to. A new instance must keep exactly the same values, and the comments must describe where the defaults come from.

Today the parameterless constructor of PdfBatesNum assigns every public field one by one. Fourteen string fields get null: the prefix, suffix, start number, digit count and increment for pages and for files, plus the separator, confidential text and position, and DestPath. Later FontSize, _FontType and _DateTimeFormat also get null, and the nullable ColorSelected gets null. The booleans SameBatesNo, _bool_exportedFileNameAsPrefix and ChkDateTime get false. Only three of the twenty-four assignments set something other than the CLR default. _BatesNumberPosition becomes Position.BOTTOM_RIGHT, _DateStampPosition becomes Position.TOP_RIGHT and _BatesNumberOfDigitIsOn becomes true. Those three lines carry all the meaning, and they are easy to miss among the rest.

The duplication is structural. Each field is named once in the declarations and once more in the constructor. Anyone who adds a setting has to remember the second list, or the reader is left wondering whether the omission was deliberate. The fields and their defaults also sit apart, so checking a default means scrolling from the declaration down to the constructor and matching names such as BatesNoOfDigit and BatesNoOfDigitForFile by eye.

The enum is why the position defaults cannot simply be dropped. Position numbers its members from TOP_LEFT = 1 through BOTTOM_RIGHT, so default(Position) is 0 and matches no named member. Both position fields need an explicit value. The digit-count flag also needs one, because it starts true. Everything else may rely on the default the runtime gives a fresh object. Null for strings and Nullable<Color>, and false for bool, are guaranteed before any initialiser or constructor body runs.

I will move the three non-trivial defaults onto their declarations as field initialisers. These are _BatesNumberPosition = Position.BOTTOM_RIGHT, _BatesNumberOfDigitIsOn = true and _DateStampPosition = Position.TOP_RIGHT. The constructor body then becomes empty. I keep the explicit public parameterless constructor rather than deleting it. That keeps the "Public Methods" region and the visible signature, and makes it plain to a reader that construction with no arguments is intended. The C# compiler would emit an equivalent public constructor anyway, so nothing outside can tell the difference. The comments that talk about the constructor setting values have to change. The header says the constructor leaves text fields null and places the positions. The enum member comment says the constructor sets both positions explicitly. The ColorSelected comment says the constructor can leave it null. All three become statements about initial values and field initialisers.

I also considered folding the page fields and the ...ForFile fields into a shared nested settings type, since they mirror each other name for name. That is the larger duplication in the file, but it would rename public fields. The loader in the view code assigns PdfBatesNum.SufixText, PrefixText, BatesStartNo and others directly, and the class is [Serializable], so field names are part of the stored shape. That refactor would break callers and saved data, so it stays out. Replacing the public fields with properties fails for the same reason.

The observable result must be identical. For new PdfBatesNum() under the current lines, _BatesNumberPosition is BOTTOM_RIGHT (numeric 9) and _DateStampPosition is TOP_RIGHT (numeric 3). _BatesNumberOfDigitIsOn is true, PrefixText and BatesStartNoForFile are null, SameBatesNo is false, and ColorSelected.HasValue is false. With the field initialisers the same call gives exactly those values. The initialisers run at the start of construction, and the empty body changes nothing afterwards.

Order of initialisation is the edge case I checked. Field initialisers run before the constructor body in C#. The old constructor body assigned each field once and never read any field. So there is no observable point where the two versions differ, not even inside the constructor. No derived class could see a difference either. A derived constructor runs after the base constructor in both versions, and the base leaves the same state behind.

Serialization stays as it is. With BinaryFormatter-style deserialization of a [Serializable] type, neither the constructor nor the field initialisers run, and the stored values are written straight in. So moving defaults from one to the other changes nothing there. XmlSerializer and similar tools invoke the public parameterless constructor, which still exists and still produces the same defaults. The loader creates the object with new PdfBatesNum() and then overwrites selected fields, such as the texts and a chosen _BatesNumberPosition or _DateStampPosition. It keeps working and sees the same starting values for anything it does not overwrite.

No other code needs to change. NamingConventionForAttachments only declares a PdfBatesNum field, and the view code only uses the constructor and the field names, which all stay as they are. I add no usings. Position and Color are already in scope through the namespace and System.Drawing, and the initialiser expressions use only those.

A test should pin the full default state of a freshly constructed object. It should check both Position fields by name, and that neither equals default(Position). It should check the digit-count flag is true, the other three booleans are false, every string field is null and ColorSelected has no value. That test passes against the current constructor and must keep passing afterwards, which is the proof that this is a pure simplification.

@@ -2,9 +2,9 @@
  * Serializable Bates numbering and stamp settings for PDF output, plus the Position enum, whose
  * nine placements run from 1 to 9 row by row, from top left to bottom right. Numeric options such
  * as the start number, digit count and increment are stored as strings, so whoever reads them must
- * parse them and handle null. The constructor leaves every text field null and places the number
- * at BOTTOM_RIGHT and any date stamp at TOP_RIGHT. It turns the digit-count option on and the
- * other flags off.
+ * parse them and handle null. Every text field starts out null, the number is placed at
+ * BOTTOM_RIGHT and any date stamp at TOP_RIGHT, and the digit-count option starts on while the
+ * other flags start off. Only the non-default values are spelled out, as field initialisers.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,8 @@
     public enum Position
     {
         /// <summary>
-        /// Numbering starts at 1, so default(Position), which is 0, matches no named member; the
-        /// constructor therefore sets both positions explicitly.
+        /// Numbering starts at 1, so default(Position), which is 0, matches no named member; both
+        /// position fields therefore carry explicit initialisers.
         /// </summary>
         TOP_LEFT = 1,
         TOP_MIDDLE,
@@ -47,16 +47,16 @@
         public string ConfidentialTextPos;
         public string DestPath;
         public bool SameBatesNo;
-        public Position _BatesNumberPosition;
+        public Position _BatesNumberPosition = Position.BOTTOM_RIGHT;
         public bool _bool_exportedFileNameAsPrefix;
-        public bool _BatesNumberOfDigitIsOn;
+        public bool _BatesNumberOfDigitIsOn = true;
         public bool ChkDateTime;
         public string _DateTimeFormat;
-        public Position _DateStampPosition;
+        public Position _DateStampPosition = Position.TOP_RIGHT;
         public string FontSize;
         public string _FontType;
         /// <summary>
-        /// Nullable, so the constructor can leave it null with no colour selected.
+        /// Nullable, so it starts out null with no colour selected.
         /// </summary>
         public Nullable<Color> ColorSelected;
         #endregion Public Members
@@ -65,30 +65,7 @@
 
         public PdfBatesNum()
         {
-            this.PrefixText = null;
-            this.SufixText = null;
-            this.BatesStartNo = null;
-            this.BatesNoOfDigit = null;
-            this.IncrementedBy = null;
-            this.PrefixTextForFile = null;
-            this.SufixTextForFile = null;
-            this.BatesStartNoForFile = null;
-            this.BatesNoOfDigitForFile = null;
-            this.IncrementedByForFile = null;
-            this.TextSeperator = null;
-            this.ConfidentialText = null;
-            this.ConfidentialTextPos = null;
-            this.DestPath = null;
-            this.SameBatesNo = false;
-            this._BatesNumberPosition = Position.BOTTOM_RIGHT;
-            this._bool_exportedFileNameAsPrefix = false;
-            this._BatesNumberOfDigitIsOn = true;
-            this.ChkDateTime = false;
-            this._DateTimeFormat = null;
-            this._DateStampPosition = Position.TOP_RIGHT;
-            this.FontSize = null;
-            this._FontType = null;
-            this.ColorSelected = null;
+            // All defaults come from the field declarations above; the rest are null or false.
         }
 
         #endregion Public Methods
